After a nickname check, the result message stays on screen while the player goes on typing, so it can describe a nickname that is no longer in the box. The message should disappear once the nickname changes, so nobody trusts an outdated answer.

Update is empty today, so nothing reacts when the input changes after a check. CheckNickDuplication only raises m_bCheckNickDup and starts the coroutine, which drops the flag at its end. For a nickname sent to the server, m_StrReqNick remembers which one the message belongs to, but no step there remembers a nickname rejected locally. m_PrevStr is already declared and looks meant for such a comparison, so I use it for the checked nickname.

I take m_PrevStr at the moment the check begins, not when it ends, because the player can type during the server wait and the answer belongs to the earlier value. Update stays passive while m_bCheckNickDup is set. If the input changed in the meantime, the answer appears briefly and goes away on an Update soon after the flag drops. Polling in Update fits the component better than hooking a change event on the input, which would mean new wiring. NICK_DUPLICATION stays as it is, since csBtSignUp compares the input with it.

That comparison lowers both sides, so I ignore case too: a message that a nickname is free still holds for sign-up when only the case differs. Other code may also write to the same label; that still has to be checked. To be safe I keep the text the label holds when the check ends and clear the label only if it still shows that text. After one change m_PrevStr becomes null, so typing the old nickname again does not bring the message back; a new check does.

Take "a" as the checked input, then "ab" typed after it. At present Update does nothing and the message for "a" remains. With the new lines string.Compare gives a nonzero result and the label becomes empty. With "Abc" checked and "abc" typed, the comparison gives 0 and the message stays. A test should pin down both cases, an input changed during the wait, and a label text set from elsewhere that survives typing.

@@ -26,7 +26,9 @@
 	public string			NICK_DUPLICATION{get{return m_StrNickDuplication;}}
 
 	private string			m_StrReqNick = string.Empty;
+	// Nickname the shown result belongs to (null when there is none), and the text of that result.
 	private string			m_PrevStr;
+	private string			m_StrResult = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +44,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(m_bCheckNickDup || m_PrevStr == null) return;
+
+		// csBtSignUp ignores case when it compares the nickname, so a change of case keeps the result.
+		if(string.Compare(m_ComInput.value, m_PrevStr, true) == 0) return;
+
+		// Clear only the text left by the check; a text set since then stays.
+		if(m_ComLabel.text == m_StrResult)
+		{
+			m_ComLabel.text = string.Empty;
+		}
+		m_PrevStr = null;
 	}
 
 	void OnClick()
@@ -57,6 +71,7 @@
 
 		if(m_bCheckNickDup) return;
 		m_bCheckNickDup = true;
+		m_PrevStr = m_ComInput.value;
 
 		StartCoroutine(Co_CheckNickDuplication());
 	}
@@ -90,6 +105,7 @@
 			}
 		}
 
+		m_StrResult = m_ComLabel.text;
 		m_bCheckNickDup = false;
 	}
 
